On MaterialisationUngrouped, the id and display name of a distribution channel, agent or salesperson can only be changed one property at a time. Each change notifies listeners straight away, so a bound view or handler that reacts to the first one reads a new id beside the old name, or the reverse.

Please let callers change both halves of a pair in a single step, for all three parties. Listeners should then only ever see the matching pair, and should hear only about the halves that changed. The existing properties must keep working exactly as they do today.

The row keeps each party as two independent properties, and the comment at the top of the class says so outright: setting one never updates the other, and keeping the pair consistent is left to the caller. A caller can do that for the final state by assigning both. It cannot do it for the moment in between, because the display name setters store the value and call RaisePropertyChanged immediately, and the file's header describes the id setters as working the same way.

Take a row whose agent is 7 with the name "North", which should become 12 with the name "South". Today the caller assigns AgentId = 12, and the AgentId notification goes out while AgentDisplayName still returns "North". A handler that builds a label from both reads 12 and "North", a combination that never belonged together. Reversing the order only gives the opposite mismatch: the name notification arrives while the row holds 7 and "South". No ordering of two separate assignments avoids this, so the caller cannot solve it from outside.

What the class needs is an operation that takes both values, stores both, and only then notifies. I am adding one public method per party, SetDistributionChannel, SetAgent and SetSalesPerson, each placed directly after the pair it serves. With SetAgent(12, "South") on the same row, both fields are written first, then AgentId is raised, then AgentDisplayName. A handler for either event reads 12 and "South".

The three methods would be identical apart from fields and property names, so the ordering rule belongs in one private helper, SetParty, which takes the two backing fields by ref. I considered having each method simply call the two existing setters, but that reproduces the very problem, since the first setter raises before the second one stores. Having the id setter clear or look up the name is no better: it would change what existing assignments do, and the row has nothing to look a name up from.

I want the notification rules to match the single setters, so nobody has to learn a second set. The header states that ids are compared by value and display names by reference, and the name setters do use Object.ReferenceEquals. The helper makes the same two comparisons, and it makes them before writing, because after the write there is nothing left to compare. If only the id differs and the same string instance is passed again, only the id event fires; if neither differs, nothing fires. An equal but separately built string still counts as a change of name, exactly as it does through the property. Null is accepted as a name, since the setter accepts it too.

A handler might itself assign to the row during the first notification. The second event may then follow for a pair that has already moved on, but the handler reads current property values, so it still gets what the row really holds. The order is fixed as id first, then name. Notifications still go through RaisePropertyChanged, so whatever that method does for a single setter applies here as well.

Existing callers are unaffected. The factory code that fills a row from a data reader assigns the properties one by one on a fresh object, where probably nobody is listening yet, and it can stay as it is. The new members are methods without a DataMember attribute, so the serialised shape of the row should not change. The class comment does become misleading, because callers now have help in keeping a pair consistent, so it should point to the Set methods, and the header should mention the combined assignment too.

A test should subscribe to PropertyChanged and record, inside the handler, the property name together with the id and display name read at that moment. For each party, changing both halves should give two events, id then name, each seeing the new pair. Changing only one half should give one event, and repeating the same id and the same string instance should give none. Covering all three parties matters, since the likeliest slip is a helper call that passes the wrong field or property name.

@@ -3,7 +3,8 @@
  * plus a display name, with a decimal rate. Every property is a data member whose setter writes
  * the backing field and raises PropertyChanged only when the incoming value differs. Ids and the
  * rate are compared by value, and display names by reference. ColumnNames supplies the matching
- * string constants for all seven properties.
+ * string constants for all seven properties. An id and its display name can also be assigned
+ * together, in which case both are stored before PropertyChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The id and display name for each party are separate properties. Setting one never
-        /// updates the other, so callers must keep each pair consistent themselves.
+        /// updates the other. Use the matching Set method to change both halves of a pair in one
+        /// step, so that listeners never see a new id beside an old name.
         /// </summary>
         private int _distributionChannelId;
         [DataMember]
@@ -51,6 +53,13 @@
             }
         }
 
+        /// <summary>Assigns the distribution channel's id and display name in one step.</summary>
+        public void SetDistributionChannel(int id, string displayName)
+        {
+            SetParty(ref _distributionChannelId, id, "DistributionChannelId",
+                ref _distributionChannelDisplayName, displayName, "DistributionChannelDisplayName");
+        }
+
         private int _agentId;
         [DataMember]
         public int AgentId
@@ -82,6 +91,13 @@
             }
         }
 
+        /// <summary>Assigns the agent's id and display name in one step.</summary>
+        public void SetAgent(int id, string displayName)
+        {
+            SetParty(ref _agentId, id, "AgentId",
+                ref _agentDisplayName, displayName, "AgentDisplayName");
+        }
+
         private int _salesPersonId;
         [DataMember]
         public int SalesPersonId
@@ -109,6 +125,34 @@
                     _salesPersonDisplayName = value;
                     RaisePropertyChanged("SalesPersonDisplayName");
                 }
+            }
+        }
+
+        /// <summary>Assigns the salesperson's id and display name in one step.</summary>
+        public void SetSalesPerson(int id, string displayName)
+        {
+            SetParty(ref _salesPersonId, id, "SalesPersonId",
+                ref _salesPersonDisplayName, displayName, "SalesPersonDisplayName");
+        }
+
+        private void SetParty(ref int idField, int id, string idPropertyName,
+            ref string displayNameField, string displayName, string displayNamePropertyName)
+        {
+            // Same comparisons as the single setters: ids by value, display names by reference.
+            bool idChanged = !idField.Equals(id);
+            bool displayNameChanged = !Object.ReferenceEquals(displayNameField, displayName);
+
+            // Both halves are stored before anything is raised, so every handler sees the new pair.
+            idField = id;
+            displayNameField = displayName;
+
+            if (idChanged)
+            {
+                RaisePropertyChanged(idPropertyName);
+            }
+            if (displayNameChanged)
+            {
+                RaisePropertyChanged(displayNamePropertyName);
             }
         }
 
